The wrap panel reports each child's row by writing it into that child's Tag, so any Tag the application put there for its own use is lost once rows are counted. There is no other way to read a child's row, and no way to switch the writing off. Make the row readable from each child independently of Tag, and let a panel be told to leave Tag alone. Panels that set nothing must keep filling Tag as they do today. A child not yet counted, or taken out of the panel, should not report a row.

The panel's useful output is the row each child lands on, and the only place it puts that value on the child is Tag. Tag is a general-purpose slot that belongs to whoever uses the control, and application code commonly keeps an identifier or a command name there. The comment in the counting loop says Tag is written when it is missing, is not an int, or holds a different row. So a string Tag is always replaced, and so is an int Tag that happens not to equal the row.

Take a button with Tag set to "Play" that wraps onto the second row. When the loop reaches it, RowCount is 1, the button is a FrameworkElement, and its Tag becomes 1; "Play" is gone. A Tag of 7 meets the same end. Nothing on the panel lets its owner decline this, and simply suppressing the write would leave no per-child row at all. The need is therefore two things together: a separate home for the row and a switch for the old one.

For the separate home I choose an attached dependency property, RowIndex, registered by the panel. It sits on the child just as Tag does, so bindings and style triggers can read it, and it cannot collide with application data. A dictionary on the panel from child to row would also avoid the collision, but XAML could not bind to it comfortably and it would need its own change notification. I make the property read-only through a private key, because the panel alone decides the row and a value set from outside would only be misleading.

The switch is WriteRowToTag, a dependency property defaulting to true. The default matters most here: existing styles probably trigger on Tag, and they have to keep working without being touched. With the default, the button above still ends with Tag 1 and additionally has RowIndex 1. With the switch off, it keeps "Play" in Tag and has RowIndex 1. A plain property would be enough for a literal attribute in markup, but a dependency property can also be set from a style or a binding, which suits a panel.

In the loop, RowIndex is set for every child before the Tag branch, using the same RowCount value, so the two can never disagree within one count. It also sits outside the FrameworkElement check, since SetValue is available on any UIElement; such a child gets a row for the first time, as Tag exists only on FrameworkElement. I need no comparison before setting it, because the property system raises no change when an int value is equal to the one already held.

Zero is a real row, so it cannot also mean that nothing has been counted. I use -1 as the default of RowIndex, which lets a reader tell a first-row child from one that has not been through a count. For the same reason a child that leaves the panel should not keep its last row, so I override OnVisualChildrenChanged and clear the value on the removed visual, after calling the base method. Tag is deliberately not cleared there: it keeps its present behaviour, and the panel cannot know what it held before.

Timing stays tied to the size change handler. Flipping WriteRowToTag at run time therefore has no immediate effect: turning it on fills Tag at the next count, and turning it off stops further writes but does not bring back a Tag already replaced. Restoring old values would mean remembering them for each child, which is more than this option needs, so I state the limit in the property's comment. Normal use sets the option in markup, before the first layout.

A test should lay out enough fixed-size children to produce two rows and check that, by default, Tag and RowIndex both hold 0 on the first row and 1 on the second. With WriteRowToTag false, a child tagged "Play" on the second row should keep that string and report RowIndex 1. It should also check that a child reads -1 before any layout and again after removal from the panel.

@@ -6,10 +6,28 @@
 namespace ZenveTec
 {
     /// <summary>
-    /// Counts the wrapped rows and writes each child's zero-based row index into its Tag.
+    /// Counts the wrapped rows and gives each child its zero-based row index, through the attached
+    /// RowIndex property and, unless WriteRowToTag is off, through its Tag as well.
     /// </summary>
     public class WrapPanelWithRowCount : WrapPanel, INotifyPropertyChanged
     {
+        public static readonly DependencyProperty WriteRowToTagProperty =
+            DependencyProperty.Register(
+                nameof(WriteRowToTag),
+                typeof(bool),
+                typeof(WrapPanelWithRowCount),
+                new PropertyMetadata(true));
+
+        // Row 0 is a real row, so -1 stands for a child that has not been counted.
+        private static readonly DependencyPropertyKey RowIndexPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "RowIndex",
+                typeof(int),
+                typeof(WrapPanelWithRowCount),
+                new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty RowIndexProperty = RowIndexPropertyKey.DependencyProperty;
+
         public WrapPanelWithRowCount()
         {
             SizeChanged += WrapPanelWithRowCount_SizeChanged;
@@ -18,6 +36,15 @@
         ~WrapPanelWithRowCount()
         {
             SizeChanged -= WrapPanelWithRowCount_SizeChanged;
+        }
+
+        /// <summary>
+        /// A child that leaves the panel no longer has a row. Its Tag is left as it is.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            visualRemoved?.ClearValue(RowIndexPropertyKey);
         }
 
         /// <summary>
@@ -55,7 +82,9 @@
                     RowCount++;
                 }
 
-                if (child is FrameworkElement element)
+                child.SetValue(RowIndexPropertyKey, RowCount);
+
+                if (WriteRowToTag && child is FrameworkElement element)
                 {
                     // Tag is written only when it is missing, is not an int, or holds a different
                     // row, so unchanged children are left alone.
@@ -83,6 +112,24 @@
         /// </summary>
         public int RowCount { get; private set; }
 
+        /// <summary>
+        /// Whether the row index is also written into each child's Tag. A change takes effect at the
+        /// next count, and turning it off does not restore a Tag that was already replaced.
+        /// </summary>
+        public bool WriteRowToTag
+        {
+            get { return (bool)GetValue(WriteRowToTagProperty); }
+            set { SetValue(WriteRowToTagProperty, value); }
+        }
+
+        /// <summary>
+        /// Zero-based row of a child, or -1 while it has not been counted by a panel.
+        /// </summary>
+        public static int GetRowIndex(UIElement element)
+        {
+            return (int)element.GetValue(RowIndexProperty);
+        }
+
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
